Target rows always offer a "global default" context action whenever the page handles DeleteRequested, even if nothing handles DefaultToggled. Tapping that action then does nothing. A list should only offer the global default action while some handler will act on it. Until then, target rows should offer Delete alone, just as connection rows do.

The constructor builds three templates: `plain` with no actions, `connection` with a Delete action, and `target` with Delete plus a global default action. The selector checks only `DeleteRequested`. If that is null, every row is plain. Otherwise a `TargetListItemTarget` always gets `target`. The global default action raises `DefaultToggled?.Invoke(this, (TargetListItemTarget)item)`. When no page has subscribed to `DefaultToggled`, the null-conditional call quietly does nothing. So a page that wants deletion but not default toggling ends up with a menu entry that does nothing. The selector already avoids this for Delete by checking `DeleteRequested`; it just does not apply the same check to the second event.

The fix is the same check on `DefaultToggled`, inside the `TargetListItemTarget` branch. When it is null, the row gets `connection` instead of `target`. That template holds only the Delete action, and its action passes the row item to `DeleteRequested` as a `TargetListItem`. A target item is one, since the click handler already casts target rows' binding context to `TargetListItem`. So reusing it for target rows needs no new template. A separate "target without default" template would be a second factory identical to `connection`. Hiding the menu item, or disabling it at click time, would fight the existing pattern of deciding actions when the template is chosen.

The check runs whenever a template is chosen, like the `DeleteRequested` check. A page that subscribes to `DefaultToggled` only after some rows are realised still sees Delete-only on those rows until they are re-templated. That matches how the existing event is treated, and I keep the comment saying so. The order of checks stays the same. Without `DeleteRequested`, everything is still plain, even if `DefaultToggled` is subscribed, because the first test returns before the target test. Connection rows, add-target rows and spacer rows are unaffected.

Here is an example with `DeleteRequested` subscribed and `DefaultToggled` not. Today a `TargetListItemTarget` row gets two actions, delete and global_default, and tapping the second does nothing. With the change, the same row gets the single delete action. With both events subscribed, the row still gets both actions, and tapping global_default raises `DefaultToggled` with the item as before. A test should build the view, subscribe only `DeleteRequested`, and assert the selector gives a target item the same template as a plain `TargetListItem`. After also subscribing `DefaultToggled`, it should assert the target template is returned.

The file header and the class summary both state flatly that target rows get the global default action once `DeleteRequested` is handled. Both become false, so I rewrite them to tie that action to `DefaultToggled`. The comment in `CreateAction` about the cast still holds, because the default action is still only ever put on target rows.

@@ -2,8 +2,9 @@
  * List view whose rows are text cells bound to Name and Detail, with context actions chosen per
  * row by a template selector. Target rows get Delete and global default, connection header rows
  * get Delete only, and every other row gets no actions. While nobody handles DeleteRequested, no
- * row gets any actions. Each action only raises an event carrying the row item and leaves the work
- * to the page.
+ * row gets any actions, and while nobody handles DefaultToggled, target rows get Delete only, so
+ * no row offers an action that nothing would act on. Each action only raises an event carrying
+ * the row item and leaves the work to the page.
  */
 using System;
 using GenericConnector.Localization;
@@ -15,7 +16,8 @@
     /// <summary>
     /// The list that shows target rows, selectable targets and store dialogs: a row's Name and
     /// Detail. While a page listens to DeleteRequested, connection and target rows get a Delete
-    /// action, and target rows an action that toggles the global default.
+    /// action, and while it also listens to DefaultToggled, target rows get an action that
+    /// toggles the global default.
     /// </summary>
     public class TargetListView : ListView
     {
@@ -34,8 +36,11 @@
                 // shows plain rows throughout.
                 if (DeleteRequested == null)
                     return plain;
+                // Without a DefaultToggled handler the global default action would do nothing, so
+                // target rows then use the Delete-only template; a target item is a TargetListItem
+                // and fits its Delete action as it is.
                 if (item is TargetListItemTarget)
-                    return target;
+                    return DefaultToggled == null ? connection : target;
                 // Exact type test: the add-target and spacer rows derive from TargetListItem, so
                 // an is test would give them Delete too.
                 return item != null && item.GetType() == typeof(TargetListItem) ? connection : plain;
